The event assets in this file can only be fired from code. Someone wiring up a scene who wants to check that the listeners of an int, bool, float or GameObject event react properly has to play to the point where the game raises it, or write a throwaway script. Let people fire any of these five events by hand from the asset's Inspector context menu while the game is running, with a payload they choose in the Inspector where the event carries one. It should not be possible outside play mode. Raising from code must behave exactly as today.

Each of the five assets has one way in, a public Raise with its own signature: no argument, int, bool, float or GameObject. They all have a CreateAssetMenu entry, so they are plainly meant to be made and wired by people working in the editor, yet once the asset exists its Inspector offers nothing to do with it. To see whether a listener reacts, I need some script to reach its call. UICollectRewardContainer holds an AAGameEventInt called onClickedClaimCoin, for instance, and trying what hangs off that event presumably means playing until the claim button appears.

The smallest thing that closes this gap is ContextMenu, an attribute in UnityEngine that puts an instance method in the component or asset menu of the Inspector. The payload-free event needs no more than that on Raise itself, because the method takes no arguments. The attribute leaves the signature alone, so a call such as onClickedNextLevelButton.Raise() compiles and runs as before.

The other four cannot be tagged the same way, since a context menu method has to be parameterless. They need a payload from somewhere, and the natural place is the Inspector the person already has open. So each gets a private serialized _testValue of its own type and a private RaiseTestValue that hands that field to the existing Raise. Going through Raise rather than walking the listeners again matters: what the menu exercises is then the same path that game code takes, in the same order.

For bool I considered two entries, one for true and one for false, which would avoid a field. I prefer the same shape on all four payload types: one field, one entry, one rule to remember. A custom editor with a button would look nicer, but it needs UnityEditor and either an editor-only file or conditional compilation, which is a lot of machinery for a single call. Putting the entry in the generic base does not work well either, because the base has no idea of the payload type, and other events such as AAGameEventIntInt and AAGameEventVector3 derive from it and would inherit an entry they have no value for.

Play mode needs a guard. Outside it, listeners have normally not registered, so the entry would do nothing and leave the person wondering why; worse, a listener left in the list after play has stopped could be called when it should not be. I have not checked whether every listener unregisters, so I would rather not depend on it. ContextMenu accepts a second argument that marks a method as the validator for the item of the same name, and returning Application.isPlaying from it greys the entry out in edit mode. The item text must match exactly between the two attributes, so I keep them next to each other in each class.

Take an AAGameEventInt with two registered listeners while the game runs. At present its context menu has no entry that raises it, so getting 3 to those listeners takes a script that calls Raise(3). With the new lines I type 3 into Test Value and choose Raise Test Value; RaiseTestValue calls Raise(3), and both listeners get 3 through OnEventRaised. If I leave the field untouched it holds 0, and the listeners get 0. Outside play mode the same entry is greyed out and nothing is called.

The GameObject event has a limit that should be stated where people meet it. An asset on disk cannot keep a reference to an object in a scene, so the field can take a prefab but not an instance from the hierarchy. The tooltip says so. Leaving it empty is allowed and sends an empty reference, which fits the existing remark that a null GameObject is passed through as is; it is also a handy way to see how a listener copes with that.

The test values are serialized, so they are saved with the asset. That is purely additive: existing assets simply start with 0, false or an empty reference, and nothing but the menu method reads the field, so a forgotten test value cannot leak into a real Raise. The fields stay unconditional instead of being limited to the editor, which keeps the serialized layout the same in the editor and in a build.

The comment at the top says each derived asset only adds its typed Raise, which stops being true, so it has to mention the Inspector entry as well. I word it for the assets in this file, since the event types elsewhere do not gain one.

A play mode test could register a listener on a created AAGameEventBool, set _testValue to true through serialization, invoke RaiseTestValue and expect exactly one call carrying true. The greying out is best confirmed by hand for all five types: open the asset's menu in edit mode, then again while playing.

@@ -2,7 +2,8 @@
  * Scriptable-object events that components subscribe to: each listener registers itself once in
  * the asset's list, and Raise walks that list from the end, passing its int, bool, float or
  * GameObject argument, or none, to every listener's OnEventRaised. The generic base holds the list
- * and registration, and each derived asset only adds its typed Raise.
+ * and registration. Each derived asset here adds its typed Raise and an Inspector context menu
+ * item that calls it by hand in play mode, with a test value where the event has a payload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
     [CreateAssetMenu(menuName = "AA/Create Event SO/Game Event", fileName = "Game Event")]
     public class AAGameEvent : IAAGameEvent<AAGameEventListener>
     {
+        // Greys the menu item out in edit mode, where listeners are normally not registered. The
+        // item name has to match the one on the method it guards.
+        [ContextMenu("Raise", true)]
+        private bool CanRaise() => Application.isPlaying;
+
+        [ContextMenu("Raise")]
         public void Raise()
         {
             // Counting down means a listener that unregisters itself during its call doesn't make
@@ -59,6 +66,19 @@
     [CreateAssetMenu(menuName = "AA/Create Event SO/Game Event int", fileName = "Game Event int")]
     public class AAGameEventInt : IAAGameEvent<AAGameEventListenerInt>
     {
+        [Tooltip("Sent by Raise Test Value in this asset's context menu, in play mode only.")]
+        [SerializeField]
+        private int _testValue;
+
+        [ContextMenu("Raise Test Value")]
+        private void RaiseTestValue()
+        {
+            Raise(_testValue);
+        }
+
+        [ContextMenu("Raise Test Value", true)]
+        private bool CanRaiseTestValue() => Application.isPlaying;
+
         public void Raise(int j)
         {
             // Same countdown as the payload-free Raise; the int goes unchanged to each listener.
@@ -70,6 +90,19 @@
     [CreateAssetMenu(menuName = "AA/Create Event SO/Game Event bool", fileName = "Game Event bool")]
     public class AAGameEventBool : IAAGameEvent<AAGameEventListenerBool>
     {
+        [Tooltip("Sent by Raise Test Value in this asset's context menu, in play mode only.")]
+        [SerializeField]
+        private bool _testValue;
+
+        [ContextMenu("Raise Test Value")]
+        private void RaiseTestValue()
+        {
+            Raise(_testValue);
+        }
+
+        [ContextMenu("Raise Test Value", true)]
+        private bool CanRaiseTestValue() => Application.isPlaying;
+
         public void Raise(bool b)
         {
             for (int i = eventListeners.Count - 1; i >= 0; i--)
@@ -80,6 +113,19 @@
     [CreateAssetMenu(menuName = "AA/Create Event SO/Game Event float", fileName = "Game Event float")]
     public class AAGameEventFloat : IAAGameEvent<AAGameEventListenerFloat>
     {
+        [Tooltip("Sent by Raise Test Value in this asset's context menu, in play mode only.")]
+        [SerializeField]
+        private float _testValue;
+
+        [ContextMenu("Raise Test Value")]
+        private void RaiseTestValue()
+        {
+            Raise(_testValue);
+        }
+
+        [ContextMenu("Raise Test Value", true)]
+        private bool CanRaiseTestValue() => Application.isPlaying;
+
         public void Raise(float j)
         {
             for (int i = eventListeners.Count - 1; i >= 0; i--)
@@ -90,6 +136,20 @@
     [CreateAssetMenu(menuName = "AA/Create Event SO/Game Event GameObject", fileName = "Game Event GameObject")]
     public class AAGameEventGameObject : IAAGameEvent<AAGameEventListenerGameObject>
     {
+        [Tooltip("Sent by Raise Test Value in this asset's context menu, in play mode only. " +
+                 "Takes a prefab, not a scene object; may be left empty.")]
+        [SerializeField]
+        private GameObject _testValue;
+
+        [ContextMenu("Raise Test Value")]
+        private void RaiseTestValue()
+        {
+            Raise(_testValue);
+        }
+
+        [ContextMenu("Raise Test Value", true)]
+        private bool CanRaiseTestValue() => Application.isPlaying;
+
         public void Raise(GameObject b)
         {
             // A null GameObject is passed through as is.
